The cypress generator's inspector shows a bare list of numbers with no hints, and several settings interact in ways the labels don't reveal. Turning off the trunk also removes the leaves. Enabling the bezier section swaps the leaf sphere for a curved crown, which makes the sphere radius and vertical scale do nothing. The trunk's end radius also sets where the crown starts. Nothing stops zero or negative division counts, or negative radii and lengths. The inspector should explain each setting, group the sections clearly and keep entries within sensible ranges, so the tree can be tuned without reading the code.

This component drives a procedural cypress. Its tunable state lives in three serialized nested objects: `logData`, `leavesData` and `bezierData`. All three derive from `DataObject`, which supplies a `build` flag and two division counts. In the inspector each object appears as a foldout of plain fields with auto-generated labels. There are no tooltips, no headers and no limits. For a generator whose whole purpose is to be tweaked by hand in the editor, that inspector is the user interface. Right now it hides most of what matters.

The biggest source of confusion is how the sections depend on each other. `BuildLeaves` returns early when `!leavesData.build || !logData.build`. Unchecking the trunk's `build` therefore removes the leaves too, which nobody would guess from a checkbox inside the trunk foldout. Inside `BuildLeaves`, `bezierData.build` decides between two shapes. When it is off, a sphere is built from `leavesData.radius`, `leavesData.verticalScale` and the leaves' own division counts. When it is on, `BuildTreeSectionBezier` runs instead and uses the bezier section's divisions. In that case `radius` and `verticalScale` have no effect, yet they still sit in the inspector looking live. `BuildTreeSectionBezier` also starts its curve at `new Vector3(logData.endRadius, 0, 0)`, so the trunk's end radius quietly sets the width of the crown's rim. The leaves material keeps applying in both cases, because `BuildLeaves` always passes submesh index 1 and `BuildMaterials` puts `leavesData.material` in that slot.

The handle angles are the least readable fields. The handle direction is `(-cos a, sin a, 0)` with `a` in degrees converted to radians. At the default of 180 that gives `(1, 0, 0)`, which points outward from the axis. At 90 it gives `(0, 1, 0)`, straight up. At 0 it gives `(-1, 0, 0)`, toward the axis. Without a hint, a user has no way to know that 180 means "outward". The field `heigthLeaves` also shows up with its misspelled auto-label. I cannot rename it: the serialized data and possibly other code rely on that name, and a rename would drop saved values. A tooltip that plainly says what it controls is the honest fix within this file.

I am keeping the change to standard UnityEngine inspector attributes: `Tooltip`, `Header`, `Range` and `Min`. The file already imports `UnityEngine`, so no new import is needed. The alternative the `#if UNITY_EDITOR` block suggests would be a custom editor with conditional visibility, for example hiding `radius` whenever the bezier section is on. That means a separate editor class and more surface to maintain. Attribute-based hints fix the discoverability problem right where the fields are declared, and they stay correct if the build methods change, as long as the tooltips do. A custom drawer can come later if it is still wanted.

Placement needs care because of the inheritance. `build`, `radialDivisions` and `heightDivisions` are declared once on `DataObject`, so any tooltip there shows under all three sections. Those texts have to be general. "When unchecked, this part is skipped" is true for the trunk and the sphere. For the bezier section the real meaning is "use the curve instead of the sphere", and I put that on the `bezierData` field itself. A tooltip on a serialized field of a nested class type appears on its foldout label, so the three container fields are where the cross-section rules belong. The `Header` attributes go on the same fields to label the groups "Trunk", "Leaves" and "Leaves Curve".

For limits, the divisions get `Range(3, 64)` radially and `Range(1, 64)` in height. A ring with fewer than three radial segments has no area, and a zero height subdivision probably divides by zero or yields an empty mesh inside the shared build helpers. I have not checked those helpers, so I am only assuming it, and the lower bounds are the conservative choice either way. The defaults of 12 and 8 sit well inside these ranges. Radii, heights, the vertical scale and handle lengths get `Min(0f)`. A negative radius or handle length would just mirror the geometry, which is never what someone dragging a number wants. The handle angles get `Range(0f, 360f)`, which covers every direction and keeps the 180 defaults. I leave `bendingAngle` unbounded and only document it. I don't know how the frustum helper interprets large bends, and an arbitrary cap would be a guess.

An important edge: these attributes only affect the inspector. `Range` and `Min` clamp what the user types or drags, and nothing else. Values assigned from code, as the example program does when it sets the two materials on a prefab, and values already serialized in scenes, pass through as before. `BuildMesh` sees the same numbers for the same data. No field name, type or default changes, so existing assets deserialize identically, and callers that reach into `logData.material` or `leavesData.material` compile unchanged.

Take the default object with `bezierData.build` on. Today a user who changes `leavesData.radius` from 1.0 to 2.0 sees no difference in the mesh and gets no explanation. After the change, the hover text on that field says it is ignored while the curve shape is enabled, and the "Leaves Curve" tooltip says the curve replaces the sphere. Or suppose someone types -4 into `radialDivisions`. Today the value is stored as is and handed to the bezier builder. With the change, the inspector snaps it to 3.

The trunk's `endRadius` tooltip mentions that it also sets the rim of the leaf crown. The `leavesData.material` tooltip says it colours whichever leaf shape is built, and the trunk material's tooltip says it goes on the first submesh. Those two statements follow directly from the order in `BuildMaterials`. I am not describing what `BuildFrustrum` does with `!leavesData.build` in any tooltip, because I can only guess that it caps the trunk top.

A test can only touch the runtime side here. It should confirm that a component built with values outside the new inspector limits still produces the same mesh as before, so the attributes clearly did not start clamping at runtime. Beyond that, the check is manual: open the component in the editor and confirm that the three headers appear, the hover texts show on the foldouts and fields, and the sliders for divisions and angles start at the existing defaults.

@@ -11,43 +11,77 @@
     [System.Serializable]
     public class DataObject
     {
+        [Tooltip("When unchecked, this part is skipped while building the mesh.")]
         public bool build = true;
+        [Tooltip("Number of segments around the circumference.")]
+        [Range(3, 64)]
         public int radialDivisions = 12;
+        [Tooltip("Number of segments along the height.")]
+        [Range(1, 64)]
         public int heightDivisions = 8;
     }
 
     [System.Serializable]
     public class LogData : DataObject
     {
+        [Tooltip("Material applied to the trunk (first submesh).")]
         public Material material; 
 
+        [Tooltip("Radius of the trunk at the ground.")]
+        [Min(0f)]
         public float baseRadius = 0.5f;
+        [Tooltip("Radius of the trunk at its top. Also sets the rim width of the leaf curve.")]
+        [Min(0f)]
         public float endRadius = 0.25f;
+        [Tooltip("Height of the trunk.")]
+        [Min(0f)]
         public float height = 1f;
+        [Tooltip("Bending of the trunk, in degrees.")]
         public float bendingAngle = 10;
     }
 
     [System.Serializable]
     public class LeavesData : DataObject
     {
+        [Tooltip("Material applied to the leaves (second submesh), whichever shape is built.")]
         public Material material;
 
+        [Tooltip("Radius of the leaf sphere. Ignored while the leaves curve is enabled.")]
+        [Min(0f)]
         public float radius = 1.0f;
+        [Tooltip("Vertical stretch of the leaf sphere. Ignored while the leaves curve is enabled.")]
+        [Min(0f)]
         public float verticalScale = 1.5f;
     }
 
     [System.Serializable]
     public class BezierData : DataObject
     {
+        [Tooltip("Height of the leaf crown, from the top of the trunk to its peak.")]
+        [Min(0f)]
         public float heigthLeaves = 5.0f;
+        [Tooltip("Length of the curve handle at the peak of the crown.")]
+        [Min(0f)]
         public float peakHandleLength = .5f;
+        [Tooltip("Length of the curve handle at the rim, where the crown meets the trunk.")]
+        [Min(0f)]
         public float rimHandleLength = 1.25f;
+        [Tooltip("Direction of the peak handle in degrees: 0 points toward the axis, 90 up, 180 outward.")]
+        [Range(0f, 360f)]
         public float peakHandleAngle = 180f;
+        [Tooltip("Direction of the rim handle in degrees: 0 points toward the axis, 90 up, 180 outward.")]
+        [Range(0f, 360f)]
         public float rimHandleAngle = 180f;
     }
 
+    [Header("Trunk")]
+    [Tooltip("Trunk settings. Unchecking build skips the whole tree, leaves included.")]
     public LogData logData;
+    [Header("Leaves")]
+    [Tooltip("Leaf settings. The sphere shape is used only while the leaves curve is disabled.")]
     public LeavesData leavesData;
+    [Header("Leaves Curve")]
+    [Tooltip("When build is checked, the leaves are shaped by a bezier curve instead of a sphere.")]
     public BezierData bezierData;
 
     public override Mesh BuildMesh()
